Pressing F1 in the calendar sync dialog appears to do nothing. The help text is only stored on the window as automation help text, so a sighted user never sees it. Show that same text on screen when F1 is pressed, without taking focus from the setting being edited or covering the dialog where there is room beside it. F1 again or Escape should dismiss it, and Escape must not cancel the dialog in the same key press. The help must follow the dialog when it moves, and disappear when the user switches away, opens the text box menu, gets the login prompt or closes the dialog.

Today the F1 branch of the key handler calls AnnounceAccessibilityHelp and marks the key handled. That method reads Resource.ScreenReader_CalendarSyncDialogHelpText and passes it to AutomationProperties.SetHelpText on the window, and that is all. The comment there already says that nothing is spoken and that the text merely waits for assistive tools. For anyone looking at the screen, F1 is swallowed without a visible result, although a help text for exactly this dialog exists.

The cause is not a missing text but a missing surface for it. I want F1 to open a small box holding that same string, and I want to keep the SetHelpText call, because tools that read the property from the window should get what they get today. So the new ShowHelpBox still sets the property first, on every opening, and then deals with the visible part.

For the surface I choose a WPF ToolTip that the window opens itself. The obvious alternative is a message box, but that is modal, takes focus and has to be dismissed before the user can act on what it says. A panel in the dialog's markup would need changes outside this class and would shift the layout. A plain Popup would work, but I would have to style it by hand, whereas a ToolTip picks up the usual tooltip look and announces its opening to UI Automation. I also set its automation name to the help text, so a screen reader that reports tooltips probably has something to read.

A ToolTip never takes keyboard focus, which matters here. The user can press F1 while standing on a checkbox, read, tab on and keep working with the help still showing. I place it with PlacementMode.Bottom against the window, so it hangs under the dialog and does not cover the settings; near the lower screen edge WPF moves it to the other side where there is room.

Escape is the delicate part. At present, Escape with the pattern list closed always sets DialogResult to false. With help showing, most people expect Escape to dismiss the help, and losing the dialog and its unsaved choices would be an unpleasant surprise. So the Escape branch first asks ConsumeEscapeForHelpBox whether the key belongs to the help box, and only cancels when it does not.

Key repeat makes that less simple than it looks. If the first Escape closes the help and the key is held a moment too long, the next repeat arrives with no help open and would cancel the dialog. I therefore remember that Escape has closed the help and swallow repeats until a fresh press comes in. I limit this to that one situation: a repeat that did not start by closing the help still reaches DialogResult as it does now.

Concretely, take help open and the list closed, and one Escape held long enough to give two repeats. Under the present lines the first key event already sets DialogResult to false. Under the new lines the first event has IsRepeat false, closes the box and returns true; the two repeats also return true because the flag is set; DialogResult is untouched. A later separate press finds no box, has IsRepeat false, clears the flag and returns false, so the dialog is cancelled as usual.

The condition on DefaultPatternComboBox stays in front of all this. If the list and the help are both open, Escape does not enter the branch at all while the list is open, so the list keeps its priority. The next Escape then takes the help, and the one after that the dialog. Alt+C is different: it is an explicit cancel, so it keeps setting DialogResult to false even with the help open. The comment that calls it exactly like Escape would become false, so I correct it.

F1 becomes a toggle, and repeats matter there too. Holding F1 would make the box flicker open and closed, so I act only when IsRepeat is false. The key is marked handled in every case, as it is now. If the help text is ever empty, for instance in an incomplete translation, the property is still set but no empty box opens.

A tooltip opened by hand lives in its own popup window, and that brings duties. It does not travel with the dialog when the dialog is dragged, so LocationChanged and SizeChanged have to pull it along. WPF offers no public call to reposition it, so I move HorizontalOffset by one and back, which forces placement to be computed again. It also floats above other windows, so Deactivated closes it, and so does Closed. The dialog is created anew each time its command runs, so none of this state has to survive from one showing to the next.

Two openings inside the dialog deserve an explicit close. The text box context menu is a popup as well, and two of them side by side would leave it unclear which one Escape belongs to, so the help goes first. Before the login prompt I also hide the help. The prompt probably deactivates the window anyway, but I do not want a box that stays on top to depend on the order of activation events when someone has to type a password. The conditions under which the menu and the prompt appear stay as they are.

The text needs a sensible width, or a long string becomes one very wide line. I take the dialog's ActualWidth less a margin of 12 on each side and keep the result between 240 and 480. A dialog 400 wide gives 376, one 700 wide gives 480, and one 200 wide gives 240. The width is recalculated when the dialog is resized, so a dialog that grows or shrinks while help is open keeps a matching box. The flow direction is copied from the window, because the tooltip has no parent in the dialog's tree to inherit it from.

I build the tooltip on first use and keep it for the life of the window. Most openings of the dialog probably never involve F1, so there is no reason to create it in the constructor, where only the four window events are wired. Each of those handlers does nothing while no box is open, which matters because SizeChanged and LocationChanged can fire long before anyone asks for help.

Tests should pin the key sequences more than the looks. F1 opens the box and F1 again closes it; F1 then Escape leaves DialogResult unset, and a second, separate Escape sets it to false; a repeated Escape after closing help sets nothing. Alt+C with help open still cancels. Escape without help behaves as before. It is also worth checking that the window's automation help text is set after F1, and, by hand, that the box follows a dragged dialog and vanishes when another application comes forward.

@@ -6,8 +6,11 @@
  * changes, so only a user's check after loading asks the view model for a login prompt tied to
  * this window's handle. Escape, Alt+C and Alt+O close the dialog or run its OK command, and
  * Ctrl+Home and Ctrl+End move focus. While the default pattern combo box's list is open, Escape
- * goes to that combo box instead.
+ * goes to that combo box instead. F1 shows or hides a help box next to the dialog; while it is
+ * shown, Escape closes the help box first and leaves the dialog open. The help box follows the
+ * window and is closed when the window is deactivated or closed.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -47,6 +50,30 @@
         /// </summary>
         private CtrlPresenceProfilesViewModel m_viewModel;
 
+        /// <summary>
+        /// Limits for the width of the help text; between them the text is as wide as the window
+        /// less the side margins.
+        /// </summary>
+        private const double HelpTextMinWidth = 240;
+        private const double HelpTextMaxWidth = 480;
+        private const double HelpTextSideMargin = 12;
+
+        /// <summary>
+        /// The help box opened with F1. Null until help is requested for the first time.
+        /// </summary>
+        private ToolTip m_helpToolTip;
+
+        /// <summary>
+        /// The text inside m_helpToolTip, created together with it.
+        /// </summary>
+        private TextBlock m_helpTextBlock;
+
+        /// <summary>
+        /// True after Escape has closed the help box, until Escape is pressed anew. Key repeats of
+        /// the same press must not go on to cancel the dialog.
+        /// </summary>
+        private bool m_escapeClosedHelpBox;
+
         #endregion
 
 
@@ -64,6 +91,13 @@
 
             this.Loaded += ConfigurationPresenceCalendarSync_Loaded;
             this.PreviewKeyDown += OnPreviewKeyDown;
+
+            // The help box is a popup of its own: it does not move with the window and stays above
+            // other windows, so its position and lifetime are tied to the window here.
+            this.LocationChanged += ConfigurationPresenceCalendarSync_LocationChanged;
+            this.SizeChanged += ConfigurationPresenceCalendarSync_SizeChanged;
+            this.Deactivated += ConfigurationPresenceCalendarSync_Deactivated;
+            this.Closed += ConfigurationPresenceCalendarSync_Closed;
 
             // The window's PreviewKeyDown tunnels before this combo box handler, which is why the
             // window handler checks IsDropDownOpen before treating Escape as a close.
@@ -115,6 +149,10 @@
             TextBox textBox = sender as TextBox;
             if (textBox != null && textBox.IsEnabled)
             {
+                // Only one of the two popups is shown at a time, so that it stays clear which one
+                // the next key press belongs to.
+                HideHelpBox();
+
                 // The menu is rebuilt from the view model's command manager on every opening of an
                 // enabled text box.
                 ControlHelper.CreateCommandsContextMenu(textBox, m_viewModel.XPhoneCommandManager);
@@ -170,25 +208,32 @@
                     // WindowInteropHelper gives this window's Win32 handle, which the view model
                     // receives for the prompt; the window is already loaded at this point.
                     if (cb.IsChecked.Value)
+                    {
+                        // The help box stays on top of other windows and must not cover the prompt.
+                        HideHelpBox();
                         m_viewModel.ShowO365LoginPrompt(new WindowInteropHelper(this).Handle);
-                }
-            }
-        }
-
-        // pressing ESC should close the dialog box
+                    }
+                }
+            }
+        }
+
+        // pressing ESC should close the help box if it is shown, otherwise the dialog box
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // With the list open, Escape matches no branch and goes on to ComboBox_PreviewKeyDown,
             // which closes only the list.
             if (e.Key == Key.Escape && DefaultPatternComboBox?.IsDropDownOpen != true)
             {
-                DialogResult = false;
+                if (!ConsumeEscapeForHelpBox(e.IsRepeat))
+                {
+                    DialogResult = false;
+                }
                 e.Handled = true;
             }
             else if ((e.Key == Key.System ? e.SystemKey : e.Key) == Key.C && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
             {
                 // Alt combinations arrive as Key.System with the real key in SystemKey, which the
-                // condition above unwraps; Alt+C cancels exactly like Escape.
+                // condition above unwraps; Alt+C cancels the dialog even while help is shown.
                 DialogResult = false;
                 e.Handled = true;
             }
@@ -207,8 +252,12 @@
             }
             else if (e.Key == Key.F1)
             {
-                // F1 puts the dialog help text on the window as UI Automation help text.
-                AnnounceAccessibilityHelp();
+                // F1 shows or hides the dialog help text; repeats are ignored, because holding the
+                // key down would make the help box flicker.
+                if (!e.IsRepeat)
+                {
+                    ToggleHelpBox();
+                }
                 e.Handled = true;
             }
             else if (e.Key == Key.Home && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
@@ -264,12 +313,141 @@
             }
         }
 
-        private void AnnounceAccessibilityHelp()
+        // keep the help box next to the window while the window is moved
+        private void ConfigurationPresenceCalendarSync_LocationChanged(object sender, EventArgs e)
+        {
+            RepositionHelpBox();
+        }
+
+        // fit the help box to the new window size
+        private void ConfigurationPresenceCalendarSync_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (IsHelpBoxOpen)
+            {
+                UpdateHelpTextWidth();
+                RepositionHelpBox();
+            }
+        }
+
+        // the help box would otherwise float above the window the user has switched to
+        private void ConfigurationPresenceCalendarSync_Deactivated(object sender, EventArgs e)
+        {
+            HideHelpBox();
+        }
+
+        private void ConfigurationPresenceCalendarSync_Closed(object sender, EventArgs e)
+        {
+            HideHelpBox();
+        }
+
+        #endregion
+
+        #region Help Box
+
+        private bool IsHelpBoxOpen => m_helpToolTip?.IsOpen == true;
+
+        private void ToggleHelpBox()
+        {
+            if (IsHelpBoxOpen)
+            {
+                HideHelpBox();
+            }
+            else
+            {
+                ShowHelpBox();
+            }
+        }
+
+        /// <summary>
+        /// shows the dialog help text next to the window; the keyboard focus stays where it is
+        /// </summary>
+        private void ShowHelpBox()
         {
             string helpText = Resource.ScreenReader_CalendarSyncDialogHelpText;
-            // Nothing is spoken here; the text is only set as the window's automation help text
-            // for assistive tools to read.
+            // Assistive tools can read the text from the window as well, even after the help box
+            // has been closed.
             AutomationProperties.SetHelpText(this, helpText);
+
+            // An empty box would help nobody.
+            if (string.IsNullOrEmpty(helpText))
+            {
+                return;
+            }
+
+            if (m_helpToolTip == null)
+            {
+                CreateHelpBox();
+            }
+
+            m_helpTextBlock.Text = helpText;
+            AutomationProperties.SetName(m_helpToolTip, helpText);
+            UpdateHelpTextWidth();
+            m_helpToolTip.IsOpen = true;
+        }
+
+        private void HideHelpBox()
+        {
+            if (IsHelpBoxOpen)
+            {
+                m_helpToolTip.IsOpen = false;
+            }
+        }
+
+        private void CreateHelpBox()
+        {
+            m_helpTextBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            // The tooltip has no parent in the window's tree, so the flow direction is not
+            // inherited and has to be copied.
+            m_helpToolTip = new ToolTip
+            {
+                Content = m_helpTextBlock,
+                PlacementTarget = this,
+                Placement = PlacementMode.Bottom,
+                FlowDirection = this.FlowDirection,
+                StaysOpen = true
+            };
+        }
+
+        private void UpdateHelpTextWidth()
+        {
+            double availableWidth = this.ActualWidth - 2 * HelpTextSideMargin;
+            m_helpTextBlock.MaxWidth = Math.Max(HelpTextMinWidth, Math.Min(availableWidth, HelpTextMaxWidth));
+        }
+
+        private void RepositionHelpBox()
+        {
+            if (!IsHelpBoxOpen)
+            {
+                return;
+            }
+
+            // An open popup computes its placement again only when one of its placement properties
+            // changes, so the offset is moved and set back.
+            double offset = m_helpToolTip.HorizontalOffset;
+            m_helpToolTip.HorizontalOffset = offset + 1;
+            m_helpToolTip.HorizontalOffset = offset;
+        }
+
+        /// <summary>
+        /// Returns true if Escape was used up by the help box and must not cancel the dialog.
+        /// </summary>
+        private bool ConsumeEscapeForHelpBox(bool isRepeat)
+        {
+            if (IsHelpBoxOpen)
+            {
+                HideHelpBox();
+                m_escapeClosedHelpBox = true;
+                return true;
+            }
+
+            // still the same key press that has closed the help box
+            if (isRepeat && m_escapeClosedHelpBox)
+            {
+                return true;
+            }
+
+            m_escapeClosedHelpBox = false;
+            return false;
         }
 
         #endregion
